The web behaviors sheet handles failures badly while it is built and while it is released. If the public constructor fails after some child controls exist, nobody disposes them, although they share a controller that can live on. If one step of Dispose throws, the remaining children and the base class are never released. Partly created children should be released when construction fails, and the caller should still get the original error. Dispose should always finish its work and then report what failed: a single failure unchanged, several failures together in one exception.

The sheet owns three children, a behaviors list, a behavior-elements view and a tabbed property sheet, and all three share one controller. Two moments decide whether those children are released properly: the end of the public constructor and Dispose. Both are written as if nothing in them could throw. I want to fix them together, because they need the same release routine.

In the public constructor, CreateControls and InitializeControls run one after the other with nothing around them. If either throws, the exception leaves the constructor and the caller never receives a reference to the sheet. Without a reference nobody can call Dispose, so any child that already exists stays undisposed. WebBehaviorsSheetController passes itself as the controller when it creates this sheet, so the controller outlives the failed attempt. If the children subscribe to it, which is probable, they stay reachable through it as well.

Dispose has the matching problem at the other end. FinalizeControls clears three panels and then disposes three children in a plain sequence, and Dispose continues with components and base.Dispose only if that sequence returns normally. The first exception therefore skips everything behind it. The cause is simply that the steps are independent of each other, but the code makes each one depend on the success of the previous one.

Take a sheet whose m_TabPropertySheetControl throws an InvalidOperationException from Dispose. Under the present lines the panels have been cleared, but m_BehaviorElementsControl and m_BehaviorsControl are never disposed, and base.Dispose is not reached. Under the new lines those two children are disposed, base.Dispose(disposing) runs, and then the same InvalidOperationException reaches the caller. If m_BehaviorsControl also fails, with an IOException for example, the present code never gets far enough to find out. The new code throws an AggregateException that holds both, with the text "2 release steps of the web service behaviors sheet failed."

For construction, suppose two children exist when CreateControls throws an ArgumentException. Today the ArgumentException propagates and both children are left behind. With the new lines FinalizeControls runs first, disposes the two that exist, skips the third because its field is still null, and the bare throw then passes on the same ArgumentException. The caller sees no difference in the error it has to handle, which matters because I do not want to change what existing catch blocks receive.

The obvious smaller solution for Dispose is a chain of nested try and finally blocks. It would run every step, but with seven or eight steps the nesting becomes hard to read, and when two steps fail the later exception replaces the earlier one. The earlier one is often the more useful of the two. Collecting the exceptions in a list keeps the sequence flat and loses nothing, so I prefer a small RunReleaseStep helper that runs one action and records its exception.

With a list I have to decide how to report it. Always throwing an AggregateException would be uniform, but it would change the exception type for the single failure, which is the only case callers can meet today. So one recorded exception is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. A plain throw of the stored object would reset that trace and hide the child that failed. Only two or more failures are combined, and that is the one result a caller of Dispose can notice as new. CompoundException might look like a candidate for the same job, but it serves the sheet's apply step, and AggregateException is the standard type for this purpose.

In the constructor I call FinalizeControls rather than Dispose. Dispose(bool) is virtual, and calling it from a constructor could enter an override in a derived class before that class's own constructor body has run. FinalizeControls is private and touches exactly the objects that matter here. The split containers it needs are already in place, because the layout is built before the children are created. I also considered attaching the release failures to the construction error, but a second problem during cleanup only distracts from the reason why the sheet could not be built, so that list is deliberately ignored, and a comment says so.

The protected constructor needs a word of its own. WebBehaviorsServiceControl runs its own CreateControls and then InitializeControls, so the handling in the public constructor does not protect it. I do not want to make InitializeControls release children on behalf of a subclass, because the subclass may own more than the three known fields. Instead the summary of the protected constructor states that the derived class has to dispose the control when its own setup fails. That call works even when no child was created, since the null checks in FinalizeControls stay. Whether WebBehaviorsServiceControl should do this is a separate question that still has to be checked.

The order of the release steps stays as it is: the panels are cleared first, then the tabs, the elements view and the behaviors list are disposed, then components and the base class. If clearing a panel fails, its child is still disposed afterwards. The child fields are not set to null, so a reader of those fields after disposal finds the same objects as before. When disposing is false, only base.Dispose runs, exactly as it does now.

The file header describes what the constructor and Dispose do, so it has to mention the new failure behaviour. Three namespaces are needed as well: System for Exception, Action and AggregateException, System.Collections.Generic for the list, and System.Runtime.ExceptionServices for the rethrow. The last one requires .NET Framework 4.5 or later, which the project probably targets already, since the code uses nameof.

Tests can provoke a failure without special child classes, because an exception thrown by a handler of a child's Disposed event comes out of that child's Dispose. One test should let the tab control fail and check that the other two children are disposed and that the very same exception arrives. A second should let two children fail and check both entries in InnerExceptions. A third should make construction fail, for example through a controller that throws when a child first uses it, and check that the original exception comes out. An ordinary Dispose without failures must still throw nothing.

@@ -2,9 +2,11 @@
  * Provides an editor sheet for web service behaviors. It is a user control whose split panels hold
  * a behaviors list, a behavior-elements view and a tabbed property sheet, and all three share one
  * controller. The public constructor checks its arguments, builds the designer layout, creates the
- * three children and then docks them into the panels and sets up help. Dispose detaches the
- * children from the panels before disposing them. As a sheet it imposes nothing: validation and
- * apply report success without checks, and no next sheet is offered.
+ * three children and then docks them into the panels and sets up help. If that fails, it releases
+ * the children that already exist and passes the error on. Dispose detaches the children from the
+ * panels before disposing them; it carries on when a step fails and reports the failures at the
+ * end. As a sheet it imposes nothing: validation and apply report success without checks, and no
+ * next sheet is offered.
  */
 #region Using directives
 
@@ -16,7 +18,10 @@
 using Ralvatix.Tools.UIBlocks.HierarchicalPropertySheets;
 using Ralvatix.Tools.Utilities;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 #endregion Using directives
@@ -29,6 +34,8 @@
         /// <summary>
         /// Meant for derived classes, this constructor only checks and stores the controller.
         /// m_Behaviors and the child controls stay null, and InitializeControls is not run here.
+        /// A derived class whose own setup of the children fails has to dispose this control itself,
+        /// because the clean-up in the public constructor does not cover it.
         /// </summary>
         protected WebBehaviorsControl(IWebBehaviorsSheetController controller) {
 
@@ -51,8 +58,16 @@
 
             // CreateControls must run first, because InitializeControls adds the controls it
             // creates to the panels.
-            CreateControls();
-            InitializeControls();
+            try {
+                CreateControls();
+                InitializeControls();
+            } catch {
+                // The caller gets no instance to dispose, so the children that already exist are
+                // released here. Failures of that release are ignored on purpose, because the
+                // original error is the one that explains why the sheet could not be built.
+                FinalizeControls(new List<Exception>());
+                throw;
+            }
         }
 
         private void CreateControls() {
@@ -89,29 +104,55 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Runs every release step even if an earlier one fails. Afterwards a single failure is
+        /// rethrown unchanged, and several failures are combined in an AggregateException.
+        /// </summary>
         protected override void Dispose(bool disposing) {
+            List<Exception> l_errors = new List<Exception>();
             if (disposing) {
-                FinalizeControls();
+                FinalizeControls(l_errors);
                 if (components != null) {
-                    components.Dispose();
+                    RunReleaseStep(components.Dispose, l_errors);
                 }
             }
-            base.Dispose(disposing);
-        }
-
-        private void FinalizeControls() {
+            RunReleaseStep(() => base.Dispose(disposing), l_errors);
+
+            if (l_errors.Count == 1) {
+                // Unlike a plain throw, this keeps the stack trace of the failed step.
+                ExceptionDispatchInfo.Capture(l_errors[0]).Throw();
+            }
+            if (l_errors.Count > 1) {
+                throw new AggregateException(
+                    $"{l_errors.Count} release steps of the web service behaviors sheet failed.", l_errors);
+            }
+        }
+
+        private void FinalizeControls(List<Exception> errors) {
 
             // Panels are cleared before the children are disposed. The null checks cover the
-            // protected constructor path, where no children are created.
-            m_MainSplitContainer.Panel2.Controls.Clear();
-            m_TopSplitContainer.Panel2.Controls.Clear();
-            m_TopSplitContainer.Panel1.Controls.Clear();
-
-            if (m_TabPropertySheetControl != null) m_TabPropertySheetControl.Dispose();
-
-            if (m_BehaviorElementsControl != null) m_BehaviorElementsControl.Dispose();
-
-            if (m_BehaviorsControl != null) m_BehaviorsControl.Dispose();
+            // protected constructor path, where no children are created, and a public constructor
+            // that fails before all of them exist.
+            RunReleaseStep(m_MainSplitContainer.Panel2.Controls.Clear, errors);
+            RunReleaseStep(m_TopSplitContainer.Panel2.Controls.Clear, errors);
+            RunReleaseStep(m_TopSplitContainer.Panel1.Controls.Clear, errors);
+
+            if (m_TabPropertySheetControl != null) RunReleaseStep(m_TabPropertySheetControl.Dispose, errors);
+
+            if (m_BehaviorElementsControl != null) RunReleaseStep(m_BehaviorElementsControl.Dispose, errors);
+
+            if (m_BehaviorsControl != null) RunReleaseStep(m_BehaviorsControl.Dispose, errors);
+        }
+
+        /// <summary>
+        /// Runs one step and adds its exception to errors, so that the following steps still run.
+        /// </summary>
+        private static void RunReleaseStep(Action step, List<Exception> errors) {
+            try {
+                step();
+            } catch (Exception l_error) {
+                errors.Add(l_error);
+            }
         }
 
         #endregion Overrides
